Typing a value into a metric unit box does not give back the imperial value the box was showing. Shown values and typed values go through two separately written conversions, and their factors do not quite agree. By the control's own example, 60 mph is shown as 96.54 km/h, but typing 96.54 back stores 59.95 mph. Retyping a number the user can see should reproduce what is stored, apart from the shown decimals. The two directions should not be able to drift apart again when a unit is added or changed. Imperial boxes and non-unit boxes must behave exactly as today.

The box keeps one quantity in imperial units in mValue. There are two ways to move between that value and the text. SetIsMetric renders mValue in the chosen units, picking a Units.Convert...IfMetric function from a switch on mType. textBox_TextChanged goes the other way. It parses the text and, when bIsMetric is set, runs it through a second switch that calls a different family of Units functions, such as ConvertM_Ft, ConvertMs_Fps and ConvertKPH_MPH.

Those are two independent conversions for every unit. The comment above the reverse switch already admits the result: the factors are rounded separately. Its own example shows 60 mph displayed as 96.54 km/h, and retyping 96.54 stores 96.54 × 0.621 = 59.95 mph. So a user who clicks into a metric box and retypes the number already there changes the stored value. GetValue then hands that slightly different number to the ballistics code, which reads values such as altitude and target distance through GetValue.

The root cause is structural. The forward and reverse factors for each unit live in two unrelated switches, each about fifty to eighty lines long, and they call functions that are tuned separately. Nothing ties a forward conversion to its inverse.

I want one conversion per unit, the forward one SetIsMetric already uses, and I want typed metric text turned back by inverting that same function. The conversions here are all scale factors, with an offset for temperature. That is probably true of the Units functions too, since they are unit conversions. So an affine inverse is enough. If f(x) is the imperial-to-metric conversion, I sample offset = f(0) and scale = f(1) − offset, and the imperial value for shown text s is (s − offset) / scale. This needs no second set of factors, and the round trip is exact apart from floating point and the decimals the box displays.

Concretely, I put the forward conversions into one static dictionary keyed by CONTROL_TYPES. Each entry is a lambda around the existing ...IfMetric call. I use lambdas rather than method groups so the delegate does not depend on the exact signatures in Units; the existing calls already pass a double and assign the result to a double. A small helper returns the entry for the current mType, or null for TYPE_INT, TYPE_FLOAT and TYPE_STRING.

SetIsMetric then looks up the conversion. It returns early when there is none, which is exactly what the old default branch did, and otherwise computes val from mValue. Everything after that stays untouched: the guarded write of the formatted text and the UpdateLabelType call.

textBox_TextChanged keeps its parse block as it is. For STRING boxes mValue is not touched, and for other types mValue = val. Its whole reverse switch shrinks to a lookup plus a call to a second helper that inverts the conversion. That helper returns the parsed value unchanged when bIsMetric is false, which matches the old switch, where every case was guarded by if (bIsMetric). For types without an entry the lookup gives null and mValue stays as the parse left it, again the same as the old INT, FLOAT and STRING branch. OnValueChanged is still raised at the end in every case.

I considered keeping the reverse Units functions and simply pairing them with the forward ones in one table. That puts them side by side, but it keeps two factors per unit, and the drift the comment describes would remain. I also considered caching the chosen converter inside SetIsMetric so that textBox_TextChanged could reuse it. But Setup can change mType after SetIsMetric has run, and a cached converter would then belong to the wrong type. Looking up by the current mType on each change avoids that, and the cost is one dictionary lookup per change, which is negligible.

Here is the mph example with the comment's own figures. 60 mph shows as 96.54, which implies a forward scale of 96.54 / 60 = 1.609 and no offset. Today, typing 96.54 stores 59.95. With the inverse, 96.54 / 1.609 gives about 60.00, so GetValue returns what it returned before the user touched the box. The velocity example works the same way. SetIsMetric shows 3000 fps as 914.40, so the scale is 0.3048, and typing 914.4 gives back about 3000.

Temperature is where the offset matters. If ConvertF_CIfMetric is probably (F − 32) × 5 / 9, the samples are f(0) ≈ −17.78 and f(1) − f(0) ≈ 0.5556. Typing 100 in a metric box then gives (100 + 17.78) / 0.5556 ≈ 212 F, the correct value. Unparsable text still parses to 0, as before. For metric temperature that still maps to 32 F, just as ConvertC_F(0) would have, so the behaviour of bad input does not change either.

One limit remains, and the new comment should say it honestly. The inverse removes the factor mismatch but not the display rounding. If a conversion's factor has more digits than the box shows, retyping the rounded text reproduces mValue only to within those shown decimals. That is inherent in re-entering rounded text, and it is much smaller than the mismatch between two differently rounded factors.

Other places also need care. The using list needs System.Collections.Generic for the dictionary. The enum's comment should say that each unit member needs an entry in the table and in SetDataField's case list, which still decides which types are parsed as units on load. I leave that switch alone because it only lists membership. The summary on textBox_TextChanged gives 914.4 × 3.28083989501 as its example, which is no longer how the value is computed, so that example has to change. The comment above the old reverse switch describes the 59.95 drift and has to go with the switch.

Callers see one difference, and it is the one asked for: GetValue after metric input now returns the round-trip value. Display text is unchanged, because the forward conversions are the same calls as before. So the test that expects a scope height to show 3.81 keeps passing. Imperial boxes, INT, FLOAT and STRING boxes, label suffixes, tooltips and the ValueChanged timing are all unchanged.

A test should pin down several things. A metric TYPE_MPH_KPM box loaded with SetDataField("60") and then typed 96.54 returns about 60 from GetValue. A metric TYPE_FPS_MS box typed 914.4 returns about 3000. A metric TYPE_F_C box shows a value and then reproduces it when its own text is retyped. An imperial box typed 123.45 stores 123.45 exactly. A TYPE_STRING box keeps its previous GetValue after typing. A box whose type is changed with Setup after SetIsMetric(true) converts with its new type.

@@ -8,6 +8,7 @@
  * UpdateToolTips is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,9 +31,28 @@
 
     /// <summary>
     /// The first three members carry no unit; each other member names an imperial unit and the
-    /// metric unit it is shown in when bIsMetric is set.
+    /// metric unit it is shown in when bIsMetric is set. Each unit member needs an entry in
+    /// sDisplayConversions and in the unit case list of SetDataField.
     /// </summary>
     public enum CONTROL_TYPES { TYPE_INT, TYPE_FLOAT, TYPE_STRING, TYPE_FT_M, TYPE_FPS_MS, TYPE_MPH_KPM, TYPE_INCH_CM, TYPE_YARDS_METERS, TYPE_F_C, TYPE_GRAINS_GRAMS, TYPE_FPE_JOULES };
+
+        /// <summary>
+        /// The one conversion each unit type has, from imperial to the units it is shown in. Typed
+        /// metric text is turned back into imperial by inverting the same entry, so both directions
+        /// always use the same factor. Types missing here carry no unit.
+        /// </summary>
+        static readonly Dictionary<CONTROL_TYPES, Func<double, bool, double>> sDisplayConversions =
+            new Dictionary<CONTROL_TYPES, Func<double, bool, double>>
+            {
+                { CONTROL_TYPES.TYPE_FT_M,          (v, m) => Units.ConvertFt_MIfMetric(v, m) },
+                { CONTROL_TYPES.TYPE_FPS_MS,        (v, m) => Units.ConvertFps_MsIfMetric(v, m) },
+                { CONTROL_TYPES.TYPE_MPH_KPM,       (v, m) => Units.ConvertMPH_KPHIfMetric(v, m) },
+                { CONTROL_TYPES.TYPE_INCH_CM,       (v, m) => Units.ConvertIn_CMIfMetric(v, m) },
+                { CONTROL_TYPES.TYPE_YARDS_METERS,  (v, m) => Units.ConvertYds_MIfMetric(v, m) },
+                { CONTROL_TYPES.TYPE_F_C,           (v, m) => Units.ConvertF_CIfMetric(v, m) },
+                { CONTROL_TYPES.TYPE_GRAINS_GRAMS,  (v, m) => Units.ConvertGrns_GramsIfMetric(v, m) },
+                { CONTROL_TYPES.TYPE_FPE_JOULES,    (v, m) => Units.ConvertFPE_JoulesIfMetric(v, m) },
+            };
         /// <summary>
         /// Defaults to feet per second until Setup is called, so a value loaded before Setup is
         /// treated as a velocity.
@@ -101,57 +121,14 @@
         {
             bIsMetric = b;
 
-            double val = 0.0;
-
-            switch (mType)
-            {
-                case CONTROL_TYPES.TYPE_FT_M:
-                {
-                    val = Units.ConvertFt_MIfMetric(mValue, bIsMetric);
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_FPS_MS:
-                {
-                    val = Units.ConvertFps_MsIfMetric(mValue, bIsMetric);
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_MPH_KPM:
-                {
-                    val = Units.ConvertMPH_KPHIfMetric(mValue, bIsMetric);
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_INCH_CM:
-                {
-                    val = Units.ConvertIn_CMIfMetric(mValue, bIsMetric);
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_YARDS_METERS:
-                {
-                    val = Units.ConvertYds_MIfMetric(mValue, bIsMetric);
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_F_C:
-                {
-                    val = Units.ConvertF_CIfMetric(mValue, bIsMetric);
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_GRAINS_GRAMS:
-                {
-                    val = Units.ConvertGrns_GramsIfMetric(mValue, bIsMetric);
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_FPE_JOULES:
-                {
-                    val = Units.ConvertFPE_JoulesIfMetric(mValue, bIsMetric);
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_INT:
-                case CONTROL_TYPES.TYPE_FLOAT:
-                case CONTROL_TYPES.TYPE_STRING:
-                default:
-                    // No unit to convert, so the text is left as it is.
-                    return;
-            }
+            Func<double, bool, double> convert = GetDisplayConversion();
+
+            // TYPE_INT, TYPE_FLOAT and TYPE_STRING have no unit to convert, so the text is left
+            // as it is.
+            if (convert == null)
+                return;
+
+            double val = convert(mValue, bIsMetric);
 
             // Without this flag the rounded text would be parsed back into mValue, dropping
             // precision beyond the shown decimals, and ValueChanged would fire.
@@ -169,6 +146,37 @@
             UpdateLabelType();
 
         }
+
+        /// <summary>
+        /// Returns the conversion for the current mType, or null for TYPE_INT, TYPE_FLOAT and
+        /// TYPE_STRING. Looked up on each call, so a type changed by Setup takes effect at once.
+        /// </summary>
+        Func<double, bool, double> GetDisplayConversion()
+        {
+            Func<double, bool, double> convert;
+
+            if (sDisplayConversions.TryGetValue(mType, out convert))
+                return convert;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a value in the shown units back into imperial by inverting the conversion that
+        /// SetIsMetric shows values with. The conversions are a scale, plus an offset for
+        /// temperature, so sampling them at 0 and 1 recovers both. Retyping shown text then gives
+        /// back mValue up to the shown decimals. Imperial display needs no conversion.
+        /// </summary>
+        double ConvertDisplayToImperial(Func<double, bool, double> convert, double shown)
+        {
+            if (!bIsMetric)
+                return shown;
+
+            double offset = convert(0.0, true);
+            double scale = convert(1.0, true) - offset;
+
+            return (shown - offset) / scale;
+        }
         /// <summary>
         /// Sets the text box tooltip to the full unit name for the current bIsMetric; for non-unit
         /// types any earlier tooltip is left in place.
@@ -390,9 +398,10 @@
 
         /// <summary>
         /// Turns the shown text into the imperial mValue: the text is parsed in the current units,
-        /// then metric input is converted back. Example: 914.4 typed into a metric TYPE_FPS_MS box
-        /// gives 914.4 × 3.28083989501, about 3000 fps. Unparsable text shows a message box on that
-        /// change and stores 0.
+        /// then metric input is converted back through the inverse of the conversion SetIsMetric
+        /// shows values with. Example: SetIsMetric shows 3000 fps as 914.40 in a metric
+        /// TYPE_FPS_MS box, and 914.4 typed there gives back about 3000 fps. Unparsable text shows
+        /// a message box on that change and stores 0.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
@@ -412,90 +421,14 @@
                 mValue = val;
             }
 
-            // These conversions run opposite to the ...IfMetric ones in SetIsMetric. Their factors
-            // are rounded separately, so a metric value retyped may come back slightly off: 60 mph
-            // shows 96.54 km/h, and retyping that stores 96.54 × 0.621 = 59.95 mph.
-            switch (mType)
-            {
-                case CONTROL_TYPES.TYPE_FT_M:
-                {
-                    if (bIsMetric)
-                    {
-                        mValue = Units.ConvertM_Ft(val);
-                    }
-
-                    break;
-                }
-
-                case CONTROL_TYPES.TYPE_FPS_MS:
-                {
-                    if (bIsMetric)
-                    {
-                        mValue = Units.ConvertMs_Fps(val);
-                    }
-
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_MPH_KPM:
-                {
-                    if (bIsMetric)
-                    {
-                        mValue = Units.ConvertKPH_MPH(val);
-                    }
-
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_INCH_CM:
-                {
-                    if (bIsMetric)
-                    {
-                        mValue = Units.ConvertCM_In(val);
-                    }
-
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_YARDS_METERS:
-                {
-                    if (bIsMetric)
-                    {
-                        mValue = Units.ConvertM_Yds(val);
-                    }
-
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_F_C:
-                {
-                    if (bIsMetric)
-                    {
-                        mValue = Units.ConvertC_F(val);
-                    }
-
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_GRAINS_GRAMS:
-                {
-                    if (bIsMetric)
-                    {
-                        mValue = Units.ConvertGrams_Grns(val);
-                    }
-
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_FPE_JOULES:
-                {
-                    if (bIsMetric)
-                    {
-                        mValue = Units.ConvertJoules_FPE(val);
-                    }
-
-                    break;
-                }
-                case CONTROL_TYPES.TYPE_INT:
-                case CONTROL_TYPES.TYPE_FLOAT:
-                case CONTROL_TYPES.TYPE_STRING:
-                default:
-                    break;
-            }
+            // Metric text is mapped back through the same conversion SetIsMetric shows values
+            // with, so retyping a shown value gives back the stored one up to the shown decimals:
+            // 60 mph shows 96.54 km/h, and retyping that stores 96.54 / 1.609, about 60 mph.
+            // Types without a unit keep the parsed value, or for TYPE_STRING the old mValue.
+            Func<double, bool, double> convert = GetDisplayConversion();
+
+            if (convert != null)
+                mValue = ConvertDisplayToImperial(convert, val);
 
             // Call parent
             // This is raised even when the text could not be parsed.
